Deserializing a thermal row into an existing ThermalRow object keeps old data. If the serialized row has no GPS position or no spots, the previous GPSPosition and Spots survive. The result should match deserializing into a fresh object, because stale positions or temperatures end up attached to the wrong distance.

FromByteArray overwrites most fields on every call. Timestamp, distance and speed are always read. The screed widths are set to either the read value or 0. Two fields behave differently. When the GPS type byte is 0, the `if(gpsPositionType > 0x00)` block is skipped and `m_GPSPosition` keeps whatever it held before. When the spot count byte is 0, the `if (itemCount > 0)` block is skipped and `m_Spots` also stays as it was. The comment above the count even admits this. The object's state after the call therefore depends on its history, not only on the bytes.

Take an instance that holds GPS data and Spots = {1400, 1410, 1420}. Deserialize into it the bytes of `new ThermalRow { Distance = 5 }`, which carry GPS type 0, spot count 0 and two zero widths. Today the result has Distance 5, widths 0, and still the old position and the three old spots. After the fix the result has GPSPosition null and Spots null. That is exactly what a freshly constructed ThermalRow yields today for the same bytes, and the serializer always starts from such a fresh object.

I could make an empty count produce `new short[0]` instead of null. But ToByteArray writes a 0 count for both a null and an empty array, so the bytes cannot tell the two apart. Null is what a fresh object already produces, so I keep null and leave the fresh-object result unchanged. The fix is an else branch in each place that clears the field. The comment on the spot count becomes false and needs rewording. The screed widths already fall back to 0, so they need nothing.

A test should deserialize a row without GPS and spots into an instance that already had both, and assert that GPSPosition and Spots are null afterwards. A second case should round-trip a row with GPS and spots into a reused instance and check that the values are replaced, not merged. Rows with more than 255 spots and truncated GPS payloads are separate concerns and I leave them alone.

@@ -211,14 +211,23 @@
 
 						this.m_GPSPosition.FromByteArray(buffer);
 					} // if not zero indicating we expect a GPS position
-
-					// A count of zero leaves Spots as it was instead of clearing it.
+					else
+					{
+						// A type byte of 0 means the row carries no position.
+						this.m_GPSPosition = null;
+					}
+
+					// A count of zero means no spots, as written for a null or empty Spots array.
 					byte itemCount = br.ReadByte();
 					if (itemCount > 0)
 					{
 						m_Spots = new short[itemCount];
 						for (int i = 0; i < m_Spots.Length; i++)
 							m_Spots[i] = br.ReadInt16();
+					}
+					else
+					{
+						m_Spots = null;
 					}
 					// Each width is read only when 2 bytes remain; otherwise it becomes 0.
 					m_VarioScreedWidthLeft = (ms.Position + Marshal.SizeOf(m_VarioScreedWidthLeft) <= ms.Length)
